When two data windows or data sources share a name that already ends in a number, the renamed one gets a second number stacked behind the first: a duplicate of "Bus (2)" becomes "Bus (2) (2)", and its own duplicate grows again. The existing number should be counted on instead, so that a duplicate of "Bus (2)" becomes "Bus (3)", or the next free number after it. This applies to any whole number in brackets at the end, typed by the user or not, up to nine digits and without a leading zero. All other names must be numbered from 2 as they are now.

FixNames takes the name of the entry it has decided to rename and uses the whole of it as the base name. It then sets the number to 2 and appends it in brackets. That is right for a plain name such as "Bus", but the base name is never checked for a number that is already there. The result of one renaming is therefore a poor starting point for the next one, although both have exactly the same form.

Take a list with "Bus (2)" twice and nothing marked as changed. Today the later entry is renamed, its base name is "Bus (2)", the first candidate is "Bus (2) (2)", and that is free, so it stays. If that entry is duplicated in turn, the next name is "Bus (2) (2) (2)". The names do differ, so the basic promise holds, but they get longer each time and no longer read as one numbered series. With the new behaviour the first case splits into "Bus" and 2, counting goes on at 3, and the entry becomes "Bus (3)". A duplicate of that one becomes "Bus (4)".

The cure belongs at the point where the base name is chosen. I split the name there into the part before the number and the number itself, and let the counter start one above it. A name without a number reports 1, so the same step gives 2 and the existing example still holds: with "Bus", "bus" and "Bus (2)", the second entry becomes "bus (3)". The search for a free name can stay as it is, because it only needs a base name and a first number to try.

An obvious alternative is to strip the number and always start again at 2. I decide against it. Two entries called "Bus (5)" would then yield "Bus (2)", which looks like an older sibling rather than a newer one. It is worse where the number means something to the user: a duplicate of "Rev (2024)" would turn into "Rev (2)" and lose the figure entirely. Counting on gives "Rev (2025)", which at least stays next to its neighbour. I can't tell a typed number from one written by an earlier renaming, so both are treated alike.

The split has to be strict about what counts as a number. The name must end in a closing bracket, and between the last space with an opening bracket and that closing one there may be only digits. Parsing with NumberStyles.None and the invariant culture rules out signs, blanks and separators, so "Bus (A)", "Bus ()" and "Bus (-2)" are left whole and numbered from 2 as before. A leading zero also leaves the name whole, because "Bus (02)" is not a form that the numbering itself produces, and dropping the zero would quietly change the user's style.

Very long digit strings need a limit as well, since the counter is an int and is incremented. Nine digits always fit, and one more than the largest of them is still well inside the range. A name with ten or more digits in the brackets keeps today's treatment and simply gets a new number behind it.

Only one trailing number is taken off. A name such as "Bus (2) (2)" that has already been stored is not unwound; its duplicate becomes "Bus (2) (3)". That seems right to me, because rewriting the inner part would be guesswork, and a name that clashes with nothing should not be touched at all. The summary of FixNames has to mention the counting on, because it currently describes only the plain case.

A test should pin the two equal "Bus (2)" entries giving "Bus (3)", and the same pair beside an existing "Bus (3)" giving "Bus (4)". It should also keep the plain "Bus" and "bus" case, and cover one name each with letters, a leading zero and ten digits in the brackets, all of which must still get " (2)" appended. The choice of which entry of a pair is renamed is not affected, so a case with the earlier entry marked as changed is worth including to show that.

@@ -9,6 +9,7 @@
  */
 using System ;
 using System.Collections.Generic ;
+using System.Globalization ;
 
 using Zalrotor.LogicAnalyzer.Common ;
 using Zalrotor.LogicAnalyzer.PlugIn ;
@@ -216,7 +217,7 @@
     /// <summary>
     /// Gives each duplicate name (case ignored) a number, so all names differ: of two equal names
     /// the one just changed is renamed, else the later one; "Bus" becomes "Bus (2)", or the next
-    /// free number.
+    /// free number. A number already at the end is counted on, so "Bus (2)" becomes "Bus (3)".
     /// </summary>
     private void FixNames()
     {
@@ -250,11 +251,14 @@
                 // Of an equal pair, the earlier entry is renamed only when it changed and the
                 // later one did not.
                 int rename = (changed.Contains(i) && !changed.Contains(j)) ? i : j;
-                string baseName = names[rename];
+                int number;
+                string baseName = SplitNumber(names[rename], out number);
                 string newName;
-                // Numbering starts at 2 and skips any name already in the list, case ignored. For
-                // "Bus", "bus" and "Bus (2)" with no changes, the second entry becomes "bus (3)".
-                int number = 2;
+                // Numbering starts one above the number the name already has, or at 2 if it has
+                // none, and skips any name already in the list, case ignored. For "Bus", "bus" and
+                // "Bus (2)" with no changes, the second entry becomes "bus (3)"; for "Bus (2)"
+                // twice, the second entry becomes "Bus (3)".
+                number++;
                 do
                 {
                     newName = baseName + " (" + number + ")";
@@ -274,6 +278,32 @@
         SetNameArray(names);
     }
 
+    /// <summary>
+    /// Splits off a number at the end of a name, in the form FixNames writes it: "Bus (2)" gives
+    /// "Bus" and the number 2. Any other name is returned whole, with the number 1.
+    /// </summary>
+    private static string SplitNumber(string name, out int number)
+    {
+        number = 1;
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if(open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return name;
+        }
+        string digits = name.Substring(open + 2, name.Length - open - 3);
+        int parsed;
+        // Nine digits always fit an int and leave room to count on. A leading zero is never
+        // written by FixNames, so such a name is kept whole.
+        if(digits.Length > 9 ||
+            !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
+            digits[0] == '0')
+        {
+            return name;
+        }
+        number = parsed;
+        return name.Substring(0, open);
+    }
+
     private void ApplyWindowNameFixes()
     {
         IDataWindowPlugIn[] windows = NetRoot.PlugInManagerObject != null ?
